In these reporting tests, every test that opens a form cleans it up with its own hand-written try/finally. Several of them call Show before the try, so a failure there leaves the form open. The logs helper leaks its form when the records never appear. The print test starts a timer that nothing stops or disposes. The dialog tests already clean up more simply.

I want every form and the print test's timer released the same plain way, however a test fails. Stray windows and timers then cannot reach into the tests that run after it in the same process. No check may change.

Most tests in this class create a WinForms form in the test process, show it and drive it. They release it in two different ways. The logs, print, cycles, admin-password and archive tests each write the same shape: declare the form, sometimes call Show, open a try, and in finally call form.Dispose(). The two password-dialog blocks in the admin test already use a using block around dlgAdminPass. So the file has two idioms for the same job, and the longer one is repeated five times.

The repetition also has a cost beyond length. In CyclesListTheStoredCyclesAndTheSelectedOnesRecords, the frmAdmin block of the password test and AdminArchivesTheOlderRecords, form.Show() sits before the try. If Show throws, for instance because a Load handler fails against the database, the constructed form is never disposed. That order comes from copying the pattern, not from any need.

ShowLogsOf has a sharper version of the same gap. It creates a frmLogs, shows it, picks choice 0 of the selector and waits with Ui.Until for ten rows. If the wait fails, Ui.Until throws and the method never returns the form. The caller's finally only covers a form it actually received, so that frmLogs stays alive and shown in the test process while the remaining tests run. A helper that hands out an owned resource should release it when it cannot hand it out.

The print test creates a System.Windows.Forms.Timer whose tick closes the print preview by looking up exactly one dlgPrintPreview in Application.OpenForms. The timer stops itself on its first tick, but it is never disposed. If btnPrintPreview_Click throws before the tick, the timer stays started. The next time messages are pumped, which Ui.Until probably does, it fires. Single() then throws from inside whatever test happens to be running. Disposing the timer together with the form closes that door.

So the plan is to write every form's lifetime as a using block, the way the dialogs already are. For the logs tests, the using takes the result of ShowLogsOf directly. For frmCycles and frmAdmin, the using takes the new form and Show becomes the first statement inside it. The try/finally pairs disappear. The bodies keep their indentation, because a try block and a using block nest at the same depth, so the assertions themselves do not move.

In the print test I stack a second using for the timer under the form's using. Both then share one body. Disposal runs in reverse order: the timer is disposed first and then the form. That is the right order, since the timer's handler looks for a window the form opened. The closing lambda still refers to close, which is in scope inside the using. Its first tick still stops it as before, so a passing run behaves exactly as it does now.

ShowLogsOf gets a try around everything after construction, with a catch that disposes the form and rethrows with a bare throw. The exception and its message, "the logs were not shown", reach the test unchanged. On success the form is returned as before and the caller's using owns it. I use catch and rethrow rather than finally because a finally would also dispose the form on the successful return. I update the helper's summary to say who disposes the form in each case.

I considered one generic helper that constructs a form, shows it and runs a body delegate inside a try/finally. It would remove a few more lines, but it would wrap every test body in a lambda. The logs tests would not fit, since their form comes from ShowLogsOf already shown. It would also stand apart from the using blocks the dialogs use. Plain using statements are the language's own answer to exactly this shape, and they keep each test readable from top to bottom.

Take a run where the logs grid does not appear. Today, in the logs test, ShowLogsOf("1234B") waits and then throws "the logs were not shown". The frmLogs it created stays open, and the test fails with that message. After the change the same message fails the test, and the frmLogs is disposed before the exception leaves the helper.

A second case is a frmAdmin whose Show throws. Today the exception escapes before the try is entered and the form is never disposed. After the change Show runs inside the using, so the same exception escapes and the form is disposed on the way out.

Nothing that tests observe changes on a passing run. Every Assert keeps its argument and its place: the bold and red alarm checks, the export read back through NPOI, the PDF count, the cycles filters, the password messages and the archive counts. The order of clicks and waits stays the same, and the forms still close when the test ends.

The xdotool test runs the app as its own process and owns no in-process form, so it stays as it is. The password dialogs already use using. The class constructor's Db.Reset and Db.Store calls do not touch form lifetimes.

Checking the result means running the whole class. Every test should pass exactly as before. A deliberately broken wait, such as asking ShowLogsOf for a station with no records, should fail that one test and leave no frmLogs in Application.OpenForms afterwards.

@@ -33,24 +33,33 @@
 
         /// <summary>
         /// Choice 0 of the selector takes a machine station, and the helper waits until the grid
-        /// shows that cycle's ten records.
+        /// shows that cycle's ten records. The caller disposes the form it gets; a form whose
+        /// records never show is disposed here before the failure is passed on.
         /// </summary>
         private static frmLogs ShowLogsOf(string MachineStation)
         {
             frmLogs form = new frmLogs();
-            form.Show();
-            UltraGrid grid = Ui.Field<UltraGrid>(form, "grid");
-            ucSelector selector = Ui.Field<ucSelector>(form, "filterSelector");
-            Ui.Choose(selector, 0, MachineStation);
-            Ui.Until(() => grid.Rows.Count == 10, "the logs were not shown");
-            return form;
+            try
+            {
+                form.Show();
+                UltraGrid grid = Ui.Field<UltraGrid>(form, "grid");
+                ucSelector selector = Ui.Field<ucSelector>(form, "filterSelector");
+                Ui.Choose(selector, 0, MachineStation);
+                Ui.Until(() => grid.Rows.Count == 10, "the logs were not shown");
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this form, so it is closed before the failure goes on.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void LogsShowTheChosenRecordsWithAlarmsBoldAndRedAndExportThem()
         {
-            frmLogs form = ShowLogsOf("1234B");
-            try
+            using (frmLogs form = ShowLogsOf("1234B"))
             {
                 UltraGrid grid = Ui.Field<UltraGrid>(form, "grid");
                 foreach (DataGridViewRow row in grid.Rows)
@@ -81,10 +90,6 @@
                     Assert.Single(texts, t => t.Contains("|LOW PRESSURE|"));
                 }
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Fact]
@@ -94,30 +99,26 @@
             // up to 60 seconds.
             string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             int before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").Length : 0;
-            frmLogs form = ShowLogsOf("1234A");
-            try
+            // The timer that closes the preview is disposed before the form, so it cannot tick
+            // into a later test.
+            using (frmLogs form = ShowLogsOf("1234A"))
+            using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 1000 })
             {
                 // A preview, opened and closed first, leaves the document printing.
-                System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 1000 };
                 close.Tick += (s, e) => { close.Stop(); Application.OpenForms.OfType<dlgPrintPreview>().Single().Close(); };
                 close.Start();
                 Ui.Call(form, "btnPrintPreview_Click", null, EventArgs.Empty);
                 Ui.Call(form, "btnPrint_Click", null, EventArgs.Empty);
                 Ui.Until(() => Directory.Exists(pdfFolder) && Directory.GetFiles(pdfFolder, "*.pdf").Length > before, "nothing was printed", 60);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Fact]
         public void CyclesListTheStoredCyclesAndTheSelectedOnesRecords()
         {
-            frmCycles form = new frmCycles();
-            form.Show();
-            try
-            {
+            using (frmCycles form = new frmCycles())
+            {
+                form.Show();
                 UltraGrid cycles = Ui.Field<UltraGrid>(form, "gridCycles");
                 UltraGrid records = Ui.Field<UltraGrid>(form, "gridRecords");
                 ucSelector filterSelector = Ui.Field<ucSelector>(form, "filterSelector");
@@ -143,10 +144,6 @@
                 cycles.CurrentCell = cycles.Rows[1].Cells[0];
                 Ui.Until(() => records.Rows.Count == 10 && (string)records.Rows[0].Cells["Station"].Value == "A", "the selected cycle's records were not shown");
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         /// <summary>
@@ -172,10 +169,9 @@
                 Assert.Equal("OK", Try(dialog, "CHANGEME"));
             }
 
-            frmAdmin form = new frmAdmin();
-            form.Show();
-            try
-            {
+            using (frmAdmin form = new frmAdmin())
+            {
+                form.Show();
                 Ui.Field<TextBox>(form, "txtCurrent").Text = "CHANGEME";
                 Ui.Field<TextBox>(form, "txtNew").Text = "Sesame12";
                 // The confirmation differs from the new password, so nothing is changed yet.
@@ -186,10 +182,6 @@
                 Ui.Field<Button>(form, "btnChangePassword").PerformClick();
                 Assert.Equal("The password is changed.", Ui.Field<Label>(form, "lblPasswordStatus").Text);
             }
-            finally
-            {
-                form.Dispose();
-            }
 
             using (dlgAdminPass dialog = new dlgAdminPass())
             {
@@ -203,10 +195,9 @@
         [Fact]
         public void AdminArchivesTheOlderRecords()
         {
-            frmAdmin form = new frmAdmin();
-            form.Show();
-            try
-            {
+            using (frmAdmin form = new frmAdmin())
+            {
+                form.Show();
                 // With 6 March as the date, cycle A's report, links and log records move, and B's
                 // stay.
                 Ui.Field<DateTimePicker>(form, "dateArchive").Value = new DateTime(2017, 3, 6);
@@ -215,10 +206,6 @@
                 Assert.Equal(1L, Db.Count("CycleReports"));
                 Assert.Equal(1L, Db.Count("ArchiveCycleReports"));
                 Assert.Equal(10L, Db.Count("LogRecords"));
-            }
-            finally
-            {
-                form.Dispose();
             }
         }
 
